The area information panel never lets go of an area. Leaving a trigger does nothing, so after walking out of Starley Green back into the Manor Estate, or out onto ground with no area at all, the panel still describes Starley Green. Any collider can also change the text, including objects that are not the player.

When the last occupant leaves an area, the panel should go back to the most recently entered area that is still occupied, or clear if there is none. The Inspector should also offer a way to count only colliders with a chosen tag. Without a tag, every collider counts, as today.

Today `OnTriggerEnter` ignores its collider and calls `updateAreaInfo(name)`. The long chain then writes the heading and paragraph into `target` when the name is one of the known areas. Nothing else happens. There is no `OnTriggerExit`, and the class keeps no record of which areas are occupied. The header comment even says that leaving an area clears nothing. For a walkable map that is the main flaw. The panel describes wherever the player last crossed a trigger boundary, not where the player is standing.

Take overlapping areas as an example. The player enters the Manor Estate trigger, so labelText becomes "Manor Estate". The player then walks into Starley Green, which lies inside it, and labelText becomes "Starley Green". Stepping back out of Starley Green leaves "Starley Green" on screen, although the player is in the estate again. Walking out of the estate onto unassigned ground still leaves "Starley Green". With the new behaviour, the first exit shows "Manor Estate" again, and the second clears both fields.

To do that, each trigger has to know whether anything is inside it, and the triggers together have to know the order in which they were entered. I give each `CollisionScript` a private count of counted colliders inside it. All instances share one static list of occupied areas, oldest first. The list is static because every area object writes into the same panel, so "which area should the panel fall back to" is a question across all areas, not a question for one object. On every counted entry the area is removed from the list and added again at the end. That matches what the panel shows: the area entered last wrote the text, so it belongs at the top. This covers a second collider entering an area that is already occupied, too.

On a counted exit the count drops. At zero, the area leaves the list. If the panel still shows this area, it has to be handed on. To know what the panel shows I use a fact the chain already guarantees and documents: every branch writes as labelText exactly the string that matched. So `target.labelText == name` is true exactly when this area's text is on screen. If another area has since replaced it, leaving this one must not touch the panel. I considered setting a "current area" field inside each of the twenty-one branches instead. That would mean twenty-one copies of one line in a chain that already needs care for every new area. The heading check gives the same answer for free, and I add a sentence to the comment on the first branch so nobody breaks that rule without noticing.

When the panel does need a new owner, I walk the occupied list from the most recent entry downwards. For each candidate I call its `updateAreaInfo` with its own name, then check whether the heading now equals that name. A candidate whose name matches nothing in the chain writes nothing, so the walk moves on to the next one. If no candidate takes over, both fields are set to `string.Empty`. I compare against this area's `target` rather than the candidate's. The areas probably all point at the same GuiScript. If one does not, the walk simply goes past it, and the panel this trigger owns is still cleared instead of left stale.

Several trigger objects may share one name, for example the Manor Estate built from more than one box. That works without special handling. Leaving one piece while still inside another finds the other piece in the list, and the same heading and paragraph are written again. Leaving the last piece clears the panel or falls back further.

The second complaint, that any collider switches the text, has the same root: the script has no idea who is "inside". I add a public `occupantTag` string. When it is null or empty every collider counts, which keeps today's behaviour for scenes that never set it. When it is set, only colliders with that tag change the count or the text. I compare with `theCollider.tag == occupantTag` rather than `CompareTag`, because `CompareTag` throws when the tag is not defined in the project, and a typo in the Inspector should not crash trigger callbacks. The same filter is used on entry and on exit, so the counts stay balanced.

Exits also need a guard against underflow. A collider may already overlap the trigger when the scene starts, or when the tag filter changes at runtime, and then leave without a matching counted entry. If the count is already zero, the exit is ignored. Disabling or destroying an area while it is occupied must also take it off the static list. Otherwise the list holds a dead object across scene loads and a later fallback could call into it. So `OnDisable` resets the count and runs the same leave logic, but only if the area was occupied. That way disabling an empty trigger whose name happens to be on the panel, for instance after a direct `updateAreaInfo` call, does not suddenly clear it.

One limitation stays. Unity does not send `OnTriggerExit` when the collider inside is destroyed or deactivated. That area then stays counted as occupied until it is disabled itself. I note it here, but do not solve it, since doing so would mean polling every frame.

The `updateAreaInfo` method itself does not change. Its chain, its order of tests, and its habit of leaving both fields alone for an unknown name stay as they are. Existing code that calls it directly with a made-up name like "Nowhere" gets exactly what it gets today: nothing is written, and the occupied list is not touched, because only the trigger callbacks change the list. The method stays `public virtual` with a void return, so any override elsewhere still compiles. The exit logic calls it on the area taking the panel back, which I mention in its doc comment. I also extend the comment on the last test: an area with an unknown name never shows its own heading, so leaving it never touches the panel.

The comments that become false need fixing. The header's "leaving an area clears nothing" goes. The `OnTriggerEnter` summary no longer says the collider is ignored. The note on `target` now says it is read on exit as well as on entry, so a missing reference throws in both callbacks. The new members need `System.Collections.Generic` for `List<T>`, so that import joins the existing `System` and `UnityEngine` ones.

A test should enter two overlapping areas, leave the inner one, and check that labelText is the outer name and contentText is its paragraph again. It should then leave the outer one and check that both fields are empty. It should also cover leaving an area whose text was already replaced: the fields must stay untouched. Other cases are two colliders in one area, where only the second exit clears it, and a collider with the wrong tag, which changes nothing when `occupantTag` is set. Finally, disabling an occupied area should hand the panel back just as an exit does.

@@ -3,10 +3,13 @@
  * trigger. The area is picked by the name of the GameObject this script sits on, and that name is
  * checked against a fixed list of twenty-one area names. On a match, the heading and paragraph are
  * written into the labelText and contentText of the GuiScript in target. The same script can go on
- * every area trigger, and each object's name picks its own text. Leaving an area clears nothing,
- * so the last matched area's text stays until another match replaces it.
+ * every area trigger, and each object's name picks its own text. When the last counted collider
+ * leaves an area that the panel is showing, the panel goes back to the most recently entered area
+ * that is still occupied, or is cleared when no occupied area remains. Overlapping areas are
+ * allowed; whichever was entered last is shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -14,20 +17,97 @@
 {
 	/// <summary>
 	/// Must be set in the Inspector on every area object. Any matching name reads through this
-	/// reference, so a null here throws inside the trigger callback.
+	/// reference on entry, and leaving an occupied area reads it too, so a null here throws inside
+	/// the trigger callbacks.
 	/// </summary>
 	public GuiScript target;
 
 	/// <summary>
+	/// Tag a collider must carry to count as entering or leaving this area. Left empty, every
+	/// collider counts, as it always has.
+	/// </summary>
+	public string occupantTag;
+
+	// Area triggers currently holding at least one counted collider, oldest entry first. Shared by
+	// every area object, because they all write into the same panel.
+	private static readonly List<CollisionScript> occupiedAreas = new List<CollisionScript>();
+
+	// Number of counted colliders inside this trigger right now.
+	private int occupants;
+
+	/// <summary>
 	/// Unity calls this only if this object's collider is marked as a trigger and one of the two
-	/// objects has a Rigidbody. The entering collider is ignored, so any collider, not just the
-	/// player's, can switch the text. Re-entering the same area simply writes the same text again.
+	/// objects has a Rigidbody. Only colliders passing occupantTag count; with no tag set, any
+	/// collider can switch the text. Re-entering the same area simply writes the same text again
+	/// and makes it the most recent area again.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider theCollider)
 	{
+		if (!countsAsOccupant(theCollider)) {
+			return;
+		}
+		occupants++;
+		// The area entered last wrote the panel, so it moves to the end of the shared list.
+		occupiedAreas.Remove(this);
+		occupiedAreas.Add(this);
 		// Passes this object's own name, not theCollider's. The text therefore depends on where
 		// the trigger is, not on who walked in.
 		updateAreaInfo(name);
+	}
+
+	/// <summary>
+	/// Counts a counted collider out of this area. When the last one leaves, the area stops being
+	/// occupied and, if the panel is still showing it, hands the panel on. Exits with no matching
+	/// counted entry are ignored. Unity sends no exit for a collider that is destroyed or
+	/// deactivated while inside, so such an area stays occupied until it is disabled itself.
+	/// </summary>
+	public virtual void OnTriggerExit(Collider theCollider)
+	{
+		if (!countsAsOccupant(theCollider) || occupants == 0) {
+			return;
+		}
+		occupants--;
+		if (occupants == 0) {
+			leaveArea();
+		}
+	}
+
+	/// <summary>
+	/// A disabled or destroyed area can no longer be occupied, so it leaves the shared list and,
+	/// if it was showing, hands the panel on just as an exit would.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		if (occupants == 0) {
+			return;
+		}
+		occupants = 0;
+		leaveArea();
+	}
+
+	private bool countsAsOccupant(Collider theCollider)
+	{
+		return string.IsNullOrEmpty(occupantTag) || theCollider.tag == occupantTag;
+	}
+
+	private void leaveArea()
+	{
+		occupiedAreas.Remove(this);
+		// Only the area the panel is showing gives it up; once another area's text has replaced
+		// this one, leaving here must not touch the panel.
+		if (target.labelText != name) {
+			return;
+		}
+		// Newest first: the first occupied area whose name is known takes the panel back.
+		for (int i = occupiedAreas.Count - 1; i >= 0; i--) {
+			CollisionScript previous = occupiedAreas[i];
+			previous.updateAreaInfo(previous.name);
+			if (target.labelText == previous.name) {
+				return;
+			}
+		}
+		target.labelText = string.Empty;
+		target.contentText = string.Empty;
 	}
 
 	/// <summary>
@@ -35,12 +115,14 @@
 	/// the first match sets both fields and the chain stops. An unknown name, an empty string or
 	/// null matches nothing and leaves both fields as they were. Example: a trigger object named
 	/// "Market Square" fails the first ten tests, matches the eleventh and sets labelText to that
-	/// same string.
+	/// same string. Leaving an area also calls this, for the occupied area that takes the panel
+	/// back.
 	/// </summary>
 	public virtual void updateAreaInfo(string area)
 	{
 		// In every branch the heading written is exactly the string that matched. A renamed
-		// trigger object therefore shows no new text at all rather than a wrong heading.
+		// trigger object therefore shows no new text at all rather than a wrong heading. Leaving
+		// an area relies on this to tell which area the panel is showing, so keep it so.
 		if (area== "Starley Cross Junior School") {
 			target.labelText = "Starley Cross Junior School";
 			// contentText is replaced outright, not appended to, so entering a second area fully
@@ -156,7 +238,9 @@
 																						} else  {
                                                                                             // This is the last test, and there is no final else
                                                                                             // after it. Names outside the list therefore keep
-                                                                                            // whatever text the last matched area set.
+                                                                                            // whatever text the last matched area set. Such an
+                                                                                            // area never shows its own heading, so leaving it
+                                                                                            // never touches the panel either.
                                                                                             if (area== "Grove Road Social/Private Housing") {
 																								target.labelText = "Grove Road Social/Private Housing";
 																								target.contentText = "Forming a ribbon development along Grove Road, these post-War semi-detached two storey houses were originally owned and managed by the local council. The majority have now passed into private ownership of former tenants who exercised their right to buy under Conservative government policy in the 1990s and beyond. A small number of the properties are still occupied by tenants of the Starley Cross Housing Association, some of whom were original council tenants, whereas some properties have seen more frequent turnover of residents.";
